Two data-driven weather tests quietly accept rows they cannot check. In EachIndexAtItsLimits, an index name with no matching case (for example a typo) asserts nothing and passes. In UnitsConvertBothWays, an unknown kind is tested as altitude. Such rows should fail clearly, naming the bad value.

EachIndexAtItsLimits picks what to assert by switching on the index string from each InlineData row. The switch ends after the "sun" case and has no default. A row whose index matches no case, such as "dewpoint" or "UV", runs none of the asserts and the test passes. The result looks like coverage of a limit that was never checked. The bad input here is the test's own data, and the test is the only thing that can catch it.

UnitsConvertBothWays has the opposite gap. Its switch ends in a default branch that handles altitude: it reads the cloud base and uses AltitudeConversion. Any kind that is not speed, temperature, pressure or distance lands there. For such a row, the earlier SetUnitSettings call has left speed at 3 and every other unit at 1, because none of its kind comparisons matched. So a row meant for something else is checked as altitude at the service's unit, and its failure message points at the cloud base text rather than at the misspelt kind.

I could validate the kind at the top of each test against a list of names. That would duplicate the case labels, and the two copies could drift apart. A default branch that throws ArgumentOutOfRangeException keeps the check next to the cases it guards. xUnit reports the exception as a failure of that row, and the message carries the parameter name and its value. In the unit test, altitude becomes an explicit "altitude" case with its existing comment. Because the new default throws, convert and shown are still definitely assigned on every path that reaches the asserts.

Every existing row names a handled kind or index, so all of them behave exactly as they do now. For example, ("altitude", 2, 1250, "4101 ft") still reads the cloud base and shows "4101 ft". A hypothetical row ("uv index", 2, "100%") passes today without asserting anything. With a default branch it fails with an ArgumentOutOfRangeException naming index and "uv index". A hypothetical row ("altitudes", 2, 1250, "4101 ft") currently runs as altitude with speed left at 3 and every other unit at 1, so it fails on a misleading text comparison. With an explicit altitude case it fails on the unknown kind instead.

@@ -154,6 +154,9 @@
                     Assert.Equal(expected, Forecast(user, new { time, sunriseTime = new DateTimeOffset(DateTime.Today.AddHours(6)), sunsetTime = new DateTimeOffset(sunset) })
                         .DataPoint.SunPercDescription);
                     break;
+                default:
+                    // A row whose index has no case here would otherwise assert nothing and pass.
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "No limits are checked for this index.");
             }
         }
 
@@ -225,7 +228,10 @@
                 // decimals.
                 case "distance": convert = UnitConversionHelper.DistanceConversion; shown = point.VisibilityDescription; break;
                 // Altitude is not sent, so the derived cloud base replaces raw: 1250 m is 4101 ft.
-                default: convert = UnitConversionHelper.AltitudeConversion; raw = point.CloudBase; shown = point.CloudBaseDescription; break;
+                case "altitude": convert = UnitConversionHelper.AltitudeConversion; raw = point.CloudBase; shown = point.CloudBaseDescription; break;
+                // Any other kind would be checked as altitude, with every unit left at its
+                // default, so the row fails here with its kind named instead.
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "No unit conversion is checked for this kind.");
             }
 
             Assert.Equal(expected, shown);
